When a run of the real ScreenShot program goes wrong, the tests that drive it cannot say why. If the program crashes or never shows its toolbar, the xdotool step waits its full minute, and then the test carries on as if the step had worked. It later fails far from the cause. Whatever the program wrote to its console is lost too.

A failed or timed-out xdotool step should fail the test at that point. The failure should name the command, say whether it timed out or failed, and show xdotool's errors and the recent output of the programs still running.

RunningProgram starts ScreenShot with a plain ProcessStartInfo and UseShellExecute off. It redirects nothing, so whatever the program prints goes to the test runner's own console, mixed with everything else and tied to no test. Xdo runs "timeout 60 xdotool …" and waits for it to exit. It never looks at the exit code. It then sleeps 300 ms and returns.

That silence matters because the helpers lean on xdotool's "search --sync" as a guard. Select ends with "search --sync --onlyvisible --name ^Finish$", and its comment says each step waits for the toolbar because a click sent too early is lost. If the toolbar never appears, for example because the program threw at start-up, "search --sync" waits until timeout stops it after 60 s. timeout then ends with code 124. Xdo ignores that and returns normally, and the test goes on to click where no window is. It fails later, or waits on Ends, with nothing pointing back to the step that actually broke.

Take Select on a program that has died. Today the call takes about 60.3 s and returns nothing. The next step, say Ends or a "key Return", fails or passes for the wrong reason. With the change, the same call throws after about 60 s. The message reads "xdotool mousemove 200 150 mousedown 1 … search --sync --onlyvisible --name ^Finish$ did not finish within 60 s.", followed by xdotool's stderr and the tail of what the program wrote. When xdotool itself exits non-zero, for instance over a bad argument or no display, the message says "failed with code" and the code instead.

I throw an InvalidOperationException rather than call an assertion helper. Any exception fails an xunit test with its message. The standard library type needs no assumption about which Assert methods this xunit version has. The check goes in Xdo itself, not in each caller. Every xdotool call from the tests passes through Xdo, and the callers probably all expect their commands to succeed: a key press, a mouse sequence, a search with --sync. So none of them should see a new failure while things work.

To read xdotool's errors I redirect only its stderr, read it to the end, then wait for exit. Reading before waiting avoids the classic deadlock where a full pipe blocks the child. Its stdout stays as it is, so the window ids that search prints go where they went before. The process now sits in a using block, which the old code skipped. The 300 ms pause after each command stays.

The program's own output is the other half. Start now redirects both of ScreenShot's streams. It reads them with BeginOutputReadLine and BeginErrorReadLine, so the pipes never fill and the program never blocks on a write. Each line goes into a list kept in a static dictionary keyed by the Process. The first entry names the file, the arguments and the process id, so two programs started in one test can be told apart. That case happens in the start tests, which launch a second instance from the same folder next to the first. The handlers lock the dictionary before they add a line, because they run on thread-pool threads while the test thread may be building a report. The four-second grace period after starting stays exactly as it is. Shortening it or waiting for a window is a separate question, and a pid-based window search would be unreliable if "ScreenShot" is a launcher rather than the program itself.

I thought about an Exited handler that notes the exit code in the log, which would make a crash obvious. The tests dispose the Process with using, though. An Exited callback that reads ExitCode after disposal would throw on a thread-pool thread and could take down the test host. The data handlers touch only the line they are given, the dictionary they lock and the list they captured, so they stay safe after disposal. So I leave exit codes out.

Entries have to leave the dictionary at some point, or a failure late in the run would list programs from long-finished tests. Ends is where a test sees a program end, whether it ended by itself or was killed after 10 s. So Ends removes the program's entry before it returns the same bool as today. A program a test starts and disposes without calling Ends keeps its entry for the rest of the run. That only adds lines to a later failure message and never changes a result, which I accept.

The report shows, for each program still listed, its naming line and at most its last 20 lines of output. With lines.Count of 30, Skip(Math.Max(1, 30 − 20)) skips the header and the first nine output lines, leaving the last 20. With only the header present, Skip(1) leaves nothing, so the report is just the program's name. With 15 lines, Skip(1) shows all 14 output lines. Output lines are stored indented by two spaces, so they stand apart from the headers. When no program has been started, as in a test that drives only a stub window, the report is empty and the message holds just the command and xdotool's errors.

Callers see three differences. A failing xdotool step now throws instead of returning. The program's output no longer appears on the runner's console but in failure messages. Xdo disposes its process. Start, Ends, Select and DrawRectangle keep their signatures and return values, and the lines that use them compile and behave as before while everything works. The class summary and Select's comment are mended to say that output is kept and that a toolbar which never shows now fails the step.

A test of this would start the program with an argument that makes it exit at once, or start nothing, and then call Select. It should check that the call throws within a little over 60 s and that the message names the search and says it did not finish. A companion case can run Xdo on a command xdotool rejects and check for "failed with code" together with xdotool's own complaint. The ordinary passing tests pin down the other side: a successful run still returns quietly.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using ScreenShot.CaptureImage;
 using ScreenShot.Code;
@@ -74,7 +76,8 @@
 
 /// <summary>
 /// Runs ScreenShot from its build folder as a user does, for the jobs that end the process, and
-/// drives it with xdotool.
+/// drives it with xdotool. What the program writes is kept, so that an xdotool step that fails can
+/// show it.
 /// </summary>
 internal static class RunningProgram
 {
@@ -82,10 +85,34 @@
 
     internal static readonly string Folder = Path.Combine(Root, "001_ScreenShot", "bin", new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory).Parent.Name, "net48");
 
+    /// <summary>
+    /// What each program started here has written, its first line naming it, until a test sees it end.
+    /// </summary>
+    private static readonly Dictionary<Process, List<string>> Written = new Dictionary<Process, List<string>>();
+
     internal static Process Start(string file, string arguments)
     {
-        ProcessStartInfo info = new ProcessStartInfo(file, arguments) { WorkingDirectory = Folder, UseShellExecute = false };
+        ProcessStartInfo info = new ProcessStartInfo(file, arguments) { WorkingDirectory = Folder, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
         Process process = Process.Start(info);
+        List<string> lines = new List<string> { Path.GetFileName(file) + " " + arguments + ", process " + process.Id + ":" };
+        lock (Written)
+        {
+            Written[process] = lines;
+        }
+        DataReceivedEventHandler keep = (sender, e) =>
+        {
+            if (e.Data != null)
+            {
+                lock (Written)
+                {
+                    lines.Add("  " + e.Data);
+                }
+            }
+        };
+        process.OutputDataReceived += keep;
+        process.ErrorDataReceived += keep;
+        process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
         System.Threading.Thread.Sleep(4000);
         return process;
     }
@@ -100,18 +127,57 @@
         {
             program.Kill();
         }
+        lock (Written)
+        {
+            Written.Remove(program);
+        }
         return ended;
     }
 
+    /// <summary>
+    /// The last 20 lines that each program started here, and not yet seen to end, has written.
+    /// </summary>
+    private static string Report()
+    {
+        StringBuilder report = new StringBuilder();
+        lock (Written)
+        {
+            foreach (List<string> lines in Written.Values)
+            {
+                report.AppendLine(lines[0]);
+                foreach (string line in lines.Skip(Math.Max(1, lines.Count - 20)))
+                {
+                    report.AppendLine(line);
+                }
+            }
+        }
+        return report.ToString();
+    }
+
+    /// <summary>
+    /// Runs xdotool; a command that fails, or does not finish within 60 s, fails the test with
+    /// xdotool's errors and what the running programs have written.
+    /// </summary>
     internal static void Xdo(string arguments)
     {
-        Process.Start(new ProcessStartInfo("timeout", "60 xdotool " + arguments) { UseShellExecute = false }).WaitForExit();
+        using (Process xdotool = Process.Start(new ProcessStartInfo("timeout", "60 xdotool " + arguments) { UseShellExecute = false, RedirectStandardError = true }))
+        {
+            string errors = xdotool.StandardError.ReadToEnd();
+            xdotool.WaitForExit();
+            if (xdotool.ExitCode != 0)
+            {
+                // timeout ends with 124 when it has stopped xdotool.
+                string why = xdotool.ExitCode == 124 ? "did not finish within 60 s" : "failed with code " + xdotool.ExitCode;
+                throw new InvalidOperationException("xdotool " + arguments + " " + why + "." + Environment.NewLine + errors + Report());
+            }
+        }
         System.Threading.Thread.Sleep(300);
     }
 
     /// <summary>
     /// Selects (200,150)-(600,500); the toolbar then stands below it at x 22, y 502, 64 pixels a button.
-    /// Each step waits for the toolbar to show, as a click sent on a busy machine before then is lost.
+    /// Each step waits for the toolbar to show, as a click sent on a busy machine before then is lost;
+    /// a toolbar that never shows fails the step.
     /// </summary>
     internal static void Select() => Xdo("mousemove 200 150 mousedown 1 mousemove 400 300 mousemove 600 500 mouseup 1 search --sync --onlyvisible --name ^Finish$");
 
